Walking a type's properties with TypeVisitor does needless reflection work. When all public properties are requested, which is also the default, each readable property is still searched for TemplateEngineSourceAttribute, although it is returned whatever the search finds. Attribute searches are the expensive part of the walk, and the cost grows with every property of every type given to the template engine. Attributes should be read only when they decide whether a property is returned. Each combination of options must keep returning the same properties, once each and in the same order, and the public constructors must stay as they are.

The selection logic in GetEnumerator asks its questions in the expensive order. For each property that passes the CanRead check, it first tests the attribute option and, if that is set, calls TemplateEngineSourceAttribute.FindTemplateEngineSourceAttribute. Only when that finds nothing does it test PublicProperties, which is a plain bit test and yields the property regardless of any attribute. When PublicProperties is set, the answer is known before the attribute is looked at, so the search buys nothing.

This is not a rare combination. The one-argument constructor passes TemplateEngineSourceAttribute | PublicProperties, so the default visitor is exactly the case where every search is wasted. TemplateEngineProcessor creates visitors both ways, with only a type and with explicit options, so the default does get used. Attribute lookup through reflection is usually far dearer than a boolean test. The helper probably goes through the standard custom attribute calls, though its body still has to be checked.

Take a type with three readable public properties, Name, Price and Stock, where only Name carries the attribute. With the default options, the present lines search Name, find the attribute, yield it and continue; they then search Price and Stock, find nothing, and yield both through the second condition. That is three searches for three results. With the new lines, IsSelected returns true for each property straight from m_SelectAll, so the same three come out in the same order with no search at all.

With only the TemplateEngineSourceAttribute option, the same type gives Name alone, today and afterwards, and still takes three searches. There the attribute really is the deciding fact, so the work is needed. With only PublicProperties, the present code already skips the search because the first operand of the && is false, and the result remains all three. With neither option, both conditions fail today and nothing is yielded; in the new form m_SelectAll and m_SelectMarked are both false, and IsSelected returns false before any lookup.

The reordering is safe because the two present branches do the same thing: each yields propertyInfo and moves on. The continue in the first branch exists only to stop a marked property from being yielded twice. The whole decision is therefore an or of two conditions, and an or can be evaluated cheapest side first without changing its value. A single yield also makes the no-duplicates property obvious, where before it rested on that continue.

I also decode the options once, in the constructor, instead of masking them for each property. The field m_Options is readonly and private, so its meaning cannot change after construction, and two readonly booleans carry everything the walk needs from it. This is a much smaller gain than dropping the searches, but it keeps the per-property test down to reading a field. HasOption keeps the exact form of the present comparison, mask and then compare with the option, so any combined value a caller passes is interpreted as before.

I considered simply dropping the attribute flag from the default constructor, since it adds nothing beside PublicProperties. That would leave the waste in place for any caller who passes both flags explicitly, so the decision belongs in the walk itself. Remembering search results per property is another option, but it brings shared state and lifetime questions, and it would still pay for a first search whose answer nobody uses. Not asking the question is simpler than remembering the answer.

One difference is observable in principle. If reading a property's attributes throws, for instance because an attribute's constructor fails, a default visitor runs into that today and will no longer do so, because it does not read them. I think that is right, as the failure has no bearing on which properties are wanted, and the attribute-only option still surfaces it. GetEnumerator remains an iterator, so work still starts on the first MoveNext and not at the call, and its return type is unchanged for anything that uses foreach on the visitor.

A test should pin the selected names and their order for all four option combinations on a type that mixes marked, unmarked and write-only properties, and should check that a marked property appears only once when both options are set. To pin the saving without timing anything, the test type can carry a custom attribute whose constructor throws, provided the helper's lookup instantiates it, which has to be confirmed first. The default walk should then complete normally. The comments on the default constructor and on GetEnumerator should state the new rule, so that nobody later puts the search back in front.

@@ -11,7 +11,8 @@
     public class TypeVisitor
     {
         /// <summary>
-        /// Create visitor class with overloaded constructor with some default values
+        /// Create visitor class with overloaded constructor with some default values.
+        /// The defaults select every readable public property, so no attribute is searched for.
         /// </summary>
         /// <param name="pType">Type to analyse for TemplateEngineSource attribute</param>
         public TypeVisitor(Type pType) : this(pType, TemplateEnumerationOptions.TemplateEngineSourceAttribute | TemplateEnumerationOptions.PublicProperties)
@@ -26,7 +27,11 @@
         public TypeVisitor(Type pType, TemplateEnumerationOptions pOptions)
         {
             m_TypeToAnalyse = pType;
-            m_Options = pOptions;
+
+            // The options are fixed from here on, so they are decoded once instead of for
+            // every property.
+            m_SelectAll = HasOption(pOptions, TemplateEnumerationOptions.PublicProperties);
+            m_SelectMarked = HasOption(pOptions, TemplateEnumerationOptions.TemplateEngineSourceAttribute);
         }
 
         /// <summary>
@@ -35,7 +40,8 @@
         public Type TypeToAnalyse => m_TypeToAnalyse;
 
         /// <summary>
-        /// Get Enumerator
+        /// Get Enumerator. Attributes are read only when they decide whether a property
+        /// is returned.
         /// </summary>
         /// <returns>Enumerator</returns>
         public IEnumerator<PropertyInfo> GetEnumerator()
@@ -54,28 +60,34 @@
                 if (!propertyInfo.CanRead)
                     continue;
 
-                // With the attribute option, only properties marked with
-                // TemplateEngineSourceAttribute are yielded.
-                if ((m_Options & TemplateEnumerationOptions.TemplateEngineSourceAttribute) == TemplateEnumerationOptions.TemplateEngineSourceAttribute &&
-                    TemplateEngineSourceAttribute.FindTemplateEngineSourceAttribute(propertyInfo) != null)
-                {
+                if (IsSelected(propertyInfo))
                     yield return propertyInfo;
-                    continue;
-                }
-
-                // With the PublicProperties option, every readable public property is yielded
-                // whether or not it has the attribute.
-                if ((m_Options & TemplateEnumerationOptions.PublicProperties) == TemplateEnumerationOptions.PublicProperties)
-                {
-                    yield return propertyInfo;
-                }
             }
         }
 
         #region Private implementation
 
-        private readonly TemplateEnumerationOptions m_Options;
+        private readonly bool m_SelectAll;
+        private readonly bool m_SelectMarked;
         private readonly Type m_TypeToAnalyse;
+
+        private static bool HasOption(TemplateEnumerationOptions pOptions, TemplateEnumerationOptions pOption)
+        {
+            return (pOptions & pOption) == pOption;
+        }
+
+        private bool IsSelected(PropertyInfo pPropertyInfo)
+        {
+            // With the PublicProperties option, every readable public property is selected
+            // whether or not it has the attribute, so the costly search is not needed.
+            if (m_SelectAll)
+                return true;
+
+            // With the attribute option alone, only properties marked with
+            // TemplateEngineSourceAttribute are selected.
+            return m_SelectMarked &&
+                TemplateEngineSourceAttribute.FindTemplateEngineSourceAttribute(pPropertyInfo) != null;
+        }
 
         #endregion
     }
